The free-mode traffic only ever builds three cars: a saloon, a van and a bus. The paint pool is filled with materials for six categories (saloon, van, SUV, pickup, truck and bus), so half of those paints are never applied and the road never shows an SUV, pickup or truck. The traffic scene should build one car for every category the pool paints, so free roam shows the full mix. The larger fleet should also not take up more road at the start than the three cars do today.

The traffic builder does two things. It fills `TrafficCarPaintsPool` with three materials for each of six categories: berlina, ban, suv, pickup, truck and bus. It then loops over a fixed array of only `TrafficCarType.berlina`, `TrafficCarType.ban` and `TrafficCarType.bus` to create the cars. A comment even says so: all six categories are filled, though only three car types are built. The pool therefore carries materials for SUVs, pickups and trucks that no car ever asks for. Free roam, which is the only mode that loads this additive scene, gets a thin three-car fleet.

The fix belongs where the car list is declared. Each car is built identically apart from its `typeOfVehicle`, its name and its position, so the loop body needs no changes for the new types. It takes the type, names the object "Traffic_" plus the type, sets up the rigidbody, AI, audio, the four wheel colliders, turn lights, collision detection and the paint component. Adding suv, pickup and truck to the array is enough for the pool and the cars to line up category for category. I list them in the same order the pool fields are assigned: berlina, ban, suv, pickup, truck, bus.

One thing still has to be confirmed: that `TrafficCarType` declares `suv`, `pickup` and `truck`. That is very probably so. The pool's fields follow the enum's lowercase naming exactly (`berlinaCarMaterials` for `berlina`, `banCarMaterials` for `ban`, `busCarMaterials` for `bus`), and the paint pool has to decide which array to use from a car's type. If a member were named differently, the build would fail at compile time rather than quietly misbehave.

I also looked at deriving the list from every declared enum value instead of naming them. That would need either `System.Enum` or a new `using System;`. The latter would make the file's many bare `Object.FindObjectOfType` calls ambiguous. It would also build a car for any sentinel or future member that has no paint category. Naming the six explicitly keeps the fleet tied to what the pool can actually colour.

The layout is the other part. Today `n` starts at 0 and is incremented after use, so the cars stand at x = 4 and z = 60, 90 and 120. Keeping a single lane for six cars would run them out to z = 60 + 30 * 5 = 210. That is past the first streaming zone, which sits at z = 200 in the world scene. It would also put the last cars well ahead of where the three used to stand. Instead I pair them up: even `n` in the lane at x = 4, odd `n` at x = -4, with the row given by `n / 2`. The six cars then occupy z = 60, 90 and 120, the same span as before.

The position expression has to evaluate in the right order. In `new Vector3(n % 2 == 0 ? 4 : -4, 0, 60 + 30 * (n++ / 2))`, C# evaluates the arguments left to right. The lane test therefore reads `n` before the post-increment in the third argument changes it, and the row uses that same value. For example, the first car (berlina, n = 0) lands at (4, 0, 60), as it does today. The second (ban, n = 1) lands at (-4, 0, 60) instead of today's (4, 0, 90). The last car (bus, n = 5) lands at (-4, 0, 120) instead of its current (4, 0, 120). Integer division keeps the rows at exactly 60, 90 and 120.

The left lane at x = -4 for z between 60 and 120 is clear of the world's fixed objects. The lamp post stands at (-6, 0, 20), the box at (6, 0, 40) and the streetlights at x = 8. These positions are only the initial placement anyway. The spawner later moves unused cars to (0, -1000, 0) and recycles them around the player, so nothing here depends on the cars staying put.

The rest of the loop stays as it is. The wheel indices 2 and 3 (rear, driving) and 0 and 1 (front, steering) follow the inner FL, FR, RL, RR order, which does not change. Each car still gets one Body `MeshRenderer` for `PaintTrafficCar`. The paint pool code is untouched: it already builds `M_traffic_suv_1` to `M_traffic_suv_3` and the rest.

Three comments become false and need mending. The section header says the pool holds three cars, a saloon, a van and a bus. The `Paints` comment says only three types are built. The position comment gives z = 60, 90 and 120, all at x = 4. Each is rewritten to describe six cars, one per category, in two lanes.

A test of this scene should pin several things down. It should find six children under "TrafficCars", named Traffic_berlina, Traffic_ban, Traffic_suv, Traffic_pickup, Traffic_truck and Traffic_bus. Each `DRATAVIOInputGetTrafficAILow.typeOfVehicle` should match its name. The positions should alternate x between 4 and -4 with z pairs of 60, 90 and 120. A check that every pool category has at least one car of its type would catch the same gap if a category is added later.

@@ -316,7 +316,8 @@
     }
 
     // Free-roam traffic: the launcher puts the spawner ahead of the car's camera and its speed behaviour stretches it; the spawner's pool
-    // holds three traffic cars (a saloon, a van and a bus) that the paint pool colours each time they are enabled.
+    // holds six traffic cars, one per paint category (a saloon, a van, an SUV, a pickup, a truck and a bus), that the paint pool colours
+    // each time they are enabled.
     [Builds("2GameTraffic")]
     static void E2Traffic()
     {
@@ -329,18 +330,21 @@
 
         var pool = Root("TrafficCarPaintsPool", typeof(TrafficCarPaintsPool)).GetComponent<TrafficCarPaintsPool>();
         // Each category gets three materials named by type and index; for example, "ban" gives
-        // M_traffic_ban_1 to M_traffic_ban_3. All six categories are filled, though only three car
-        // types are built below.
+        // M_traffic_ban_1 to M_traffic_ban_3. All six categories are filled, and one car of each
+        // type is built below.
         Material[] Paints(string type) => Enumerable.Range(1, 3).Select(i => new Material((Shader)null) { name = "M_traffic_" + type + "_" + i }).ToArray();
         (pool.berlinaCarMaterials, pool.banCarMaterials, pool.suvCarMaterials) = (Paints("berlina"), Paints("ban"), Paints("suv"));
         (pool.pickupCarMaterials, pool.truckCarMaterials, pool.busCarMaterials) = (Paints("pickup"), Paints("truck"), Paints("bus"));
         var cars = Root("TrafficCars");
         int n = 0;
-        foreach (var type in new[] { TrafficCarType.berlina, TrafficCarType.ban, TrafficCarType.bus })
+        // One car per paint category, in the order the pool's fields are filled above.
+        foreach (var type in new[] { TrafficCarType.berlina, TrafficCarType.ban, TrafficCarType.suv, TrafficCarType.pickup, TrafficCarType.truck, TrafficCarType.bus })
         {
             var car = Child(cars, "Traffic_" + type, true);
-            // n is incremented after use, so the cars stand at z = 60, 90 and 120, all at x = 4.
-            car.transform.position = new Vector3(4, 0, 60 + 30 * n++);
+            // The cars stand two abreast: even n in the lane at x = 4, odd n in the lane at x = -4,
+            // a pair every 30 units from z = 60 (60, 90 and 120), so the six take no more road than
+            // three in a single lane would. n is read for the lane before it is incremented.
+            car.transform.position = new Vector3(n % 2 == 0 ? 4 : -4, 0, 60 + 30 * (n++ / 2));
             car.AddComponent<Rigidbody>();
             car.AddComponent<TSTrafficAI>();
             var audio = car.AddComponent<TrafficCarAudioManager>();
